The handler tests each check one hand-picked rule list. How broken-rule messages are joined rests on a single two-rule case. The cache-rule test only covers that rule placed last, with an empty builder. The no-broken-rules path is checked under one source and one message. A change in ordering, in punctuation, in which rule wins, or in how the source is written into the log could still pass. I want table-driven cases over several rule lists, prefixes, sources and messages, so the handler's message rules are pinned down rather than sampled once.

Today `AddBusinessValidationToStringBuilder` is exercised through three facts. The broken-rules fact builds a failed save with "Name required" and "Code too long." and passes a builder that already holds "Vendor V1:". It expects "Vendor V1: Name required. Code too long.", the original exception as inner exception, the given object as business object, and no log rows. The cache fact adds "Name required" and then the cache rule text, passes an empty builder, and expects a plain `Exception` carrying only the cache text. The no-broken-rules fact passes a bare `ValidationException("Constraint violated")` and expects it rethrown and logged as "Inventory Sync-Constraint violated" at error level.

Each fact is one data point, and each leaves gaps. The join test mixes one rule with a period and one without in a single run. A handler that always appended a period to the last rule only, or joined in reverse order, would fail it. A handler that added a period to the first rule only would pass it, and so would one that lost a third rule. The cache test cannot tell "the cache rule wins" apart from "the last rule wins". Because the builder it passes is empty, it also says nothing about a prefix already in the builder. The no-broken-rules test fixes the source to "Inventory Sync", so a handler that hard-coded that text would still pass.

I want to add cases, not a new helper mechanism. `FailedSave` already takes `params string[]`, so any rule list can be built from test data. An xUnit `Theory` with `InlineData` rows is the natural fit: one method per behaviour, one row per rule list. The existing facts stay exactly as they are. They are the readable worked examples, and the theories add breadth around them. Nothing is loosened.

The cache text appears in the existing fact twice and would now appear in several `InlineData` rows. So I lift it into a private const in the test class. Attribute arguments may use a const, so the rows can name it, and the existing fact can compare against it with the same value. That is purely a test-side name. No production code and nothing outside the class relies on it.

One xUnit trap shapes the signatures. `InlineData` takes `params object[]`, and a lone `string[]` argument converts to `object[]` by array covariance. A row holding only `new[] { "a", "b" }` would therefore be spread into separate arguments instead of arriving as one array. Every theory here puts the array behind another argument. For the join theory that is the expected message. For the cache theory it is the builder prefix, which also lets that theory vary what the builder already holds.

The join theory keeps the builder prefix at "Vendor V1:" and varies the rules. Take one rule "Name required": the comment on the existing fact says each text is appended after a space with a period added only where missing, so the message is "Vendor V1: Name required.". One rule "Code too long." gives "Vendor V1: Code too long.", with no doubled period. Three rules "Name required", "Code too long" and "Price missing." give "Vendor V1: Name required. Code too long. Price missing.". That row is the one that catches a handler punctuating only the first or last rule. The pair "Code too long.", "Name required" is the existing fact's pair reversed. It gives "Vendor V1: Code too long. Name required." and pins that order follows the order in which the rules were added. Each row also asserts the inner exception, the business object and the empty log, as the fact does. That ties every shape of rule list to the `DataPortalException` path.

I rely on two rules of the same `BrokenDescriptionRule` type on the same property both being reported. The existing fact already depends on that, since it expects both texts. Three instances should behave the same way, but that is probably so rather than certain, and the three-rule row will show it at once if not.

The cache theory varies where the cache rule stands and what the builder holds. Rows cover the cache rule alone with an "Item I1:" prefix, the cache rule first before "Name required", and the cache rule between two other rules with a "Vendor V1:" prefix. In every row the thrown exception must be exactly `Exception`, since `Assert.Throws` checks the exact type, and its message must be exactly the cache text. The middle-position row is what separates "the cache rule wins" from "first wins" or "last wins". The prefixed rows pin the existing comment's word "alone": neither earlier builder text nor other rules reach the message. That reading is probably what the handler does, and the theory makes it explicit. I avoid an empty-string prefix on purpose, so that no row leans on an empty literal meaning anything special.

The no-broken-rules theory varies the source and the message: "Vendor Sync" with "Duplicate key", and "Inventory Sync" with "Timeout expired.". The expected log line is the source, a hyphen and the message as given. So the second row must log "Inventory Sync-Timeout expired." with its own period and nothing appended, and the first "Vendor Sync-Duplicate key". I pass a non-null business object here, where the fact passes null, to show that it does not change what is rethrown or logged. The exception must be the same instance, and exactly one log row must exist at error level. I also check that this row carries the `IntegrationID` given to the handler. The start-log test shows that `WriteIntegrationLog` stores the ID it is given, and the handler probably logs through it with that ID.

Edge cases I leave out on purpose. A failed save with no descriptions would not throw, so `FailedSave` would fail before the handler runs, and a no-rules row makes no sense for the broken-rules theories. For the case with no broken rules, a fresh `NewIntegrationExecutionHist("Test")` is already the right input, as the existing fact shows. I also do not assert the builder's contents after the call. Whether the handler mutates it is not something the current comments describe, and the thrown message is the observable contract.

The file header describes the tests as checking the message, inner exception, business object and store rows. That stays true, but it should also say that the theories sweep rule lists, prefixes and sources. I extend that comment and leave the rest alone.

Nothing in the production code changes, and no existing assertion is weakened. The existing cache fact now compares against the const, which holds the identical text. Every new row follows from behaviour the existing comments already spell out, applied to more inputs.

@@ -3,7 +3,9 @@
  * rule that returns a fixed description is added to a fresh execution history, so Save throws a
  * ValidationException whose broken rules are known. FailedSave returns both the object and that
  * exception for the handler to use. The tests then check the message, inner exception and business
- * object of what the handler throws, and which log and history rows the store holds.
+ * object of what the handler throws, and which log and history rows the store holds. Theories run
+ * the handler over several rule lists, builder prefixes and log sources, to pin how messages are
+ * joined, that the cache rule wins wherever it stands, and how an unmatched exception is logged.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
     /// </summary>
     public class LogTests : HostTest
     {
+        /// <summary>
+        /// The rule text that makes the handler throw only that text.
+        /// </summary>
+        private const string FasterCacheRuleText = "Only one primary key can be added for a fastercache operation";
+
         /// <summary>
         /// A rule that is always broken with the given description.
         /// </summary>
@@ -126,17 +133,54 @@
             Assert.Empty(LogMessages());
         }
 
+        [Theory]
+        [InlineData("Vendor V1: Name required.", new[] { "Name required" })]
+        [InlineData("Vendor V1: Code too long.", new[] { "Code too long." })]
+        [InlineData("Vendor V1: Name required. Code too long. Price missing.", new[] { "Name required", "Code too long", "Price missing." })]
+        [InlineData("Vendor V1: Code too long. Name required.", new[] { "Code too long.", "Name required" })]
+        public void AddBusinessValidationToStringBuilder_BrokenRules_JoinEachMessageOnce(string expected, string[] descriptions)
+        {
+            // Each rule text follows the prefix in the order the rules were added, after one
+            // space, and ends in exactly one period whether or not the rule supplied it.
+            IntegrationExecutionHist hist = FailedSave(out Csla.Rules.ValidationException exception, descriptions);
+            object current = new object();
+
+            var thrown = Assert.Throws<Csla.DataPortalException>(() =>
+                Function.AddBusinessValidationToStringBuilder(hist, exception, new StringBuilder("Vendor V1:"), IntegrationID, current, "Inventory Sync"));
+
+            Assert.Equal(expected, thrown.Message);
+            Assert.Same(exception, thrown.InnerException);
+            Assert.Same(current, thrown.BusinessObject);
+            Assert.Empty(LogMessages());
+        }
+
         [Fact]
         public void AddBusinessValidationToStringBuilder_FasterCacheRule_ThrowsItAlone()
         {
             // When the cache rule is among the broken rules, its text alone is thrown as a plain
             // Exception and the other rule's text is dropped.
-            IntegrationExecutionHist hist = FailedSave(out Csla.Rules.ValidationException exception, "Name required", "Only one primary key can be added for a fastercache operation");
+            IntegrationExecutionHist hist = FailedSave(out Csla.Rules.ValidationException exception, "Name required", FasterCacheRuleText);
 
             var thrown = Assert.Throws<Exception>(() =>
                 Function.AddBusinessValidationToStringBuilder(hist, exception, new StringBuilder(), IntegrationID, hist, "Inventory Sync"));
 
-            Assert.Equal("Only one primary key can be added for a fastercache operation", thrown.Message);
+            Assert.Equal(FasterCacheRuleText, thrown.Message);
+        }
+
+        [Theory]
+        [InlineData("Item I1:", new[] { FasterCacheRuleText })]
+        [InlineData("Vendor V1:", new[] { FasterCacheRuleText, "Name required" })]
+        [InlineData("Vendor V1:", new[] { "Name required", FasterCacheRuleText, "Code too long." })]
+        public void AddBusinessValidationToStringBuilder_FasterCacheRuleAnywhere_ThrowsItAlone(string prefix, string[] descriptions)
+        {
+            // The cache rule wins whether it is alone, first or between other rules.
+            IntegrationExecutionHist hist = FailedSave(out Csla.Rules.ValidationException exception, descriptions);
+
+            var thrown = Assert.Throws<Exception>(() =>
+                Function.AddBusinessValidationToStringBuilder(hist, exception, new StringBuilder(prefix), IntegrationID, hist, "Inventory Sync"));
+
+            // Neither the prefix already in the builder nor the other rules' texts reach the message.
+            Assert.Equal(FasterCacheRuleText, thrown.Message);
         }
 
         [Fact]
@@ -154,5 +198,25 @@
             Assert.Equal(new[] { "Inventory Sync-Constraint violated" }, LogMessages());
             Assert.Equal((int)IntegrationLogLevel.Error, Store.Rows<IntegrationLog>().Single().IntegrationLogLevelID);
         }
+
+        [Theory]
+        [InlineData("Vendor Sync", "Duplicate key")]
+        [InlineData("Inventory Sync", "Timeout expired.")]
+        public void AddBusinessValidationToStringBuilder_NoBrokenRules_LogsUnderGivenSource(string source, string message)
+        {
+            var exception = new Csla.Rules.ValidationException(message);
+            object current = new object();
+
+            var thrown = Assert.Throws<Csla.Rules.ValidationException>(() =>
+                Function.AddBusinessValidationToStringBuilder(IntegrationExecutionHist.NewIntegrationExecutionHist("Test"), exception, new StringBuilder(), IntegrationID, current, source));
+
+            // The business object does not change what is logged or thrown: the message is logged
+            // once, as given and with no period added, under the source passed in.
+            Assert.Same(exception, thrown);
+            Assert.Equal(new[] { source + "-" + message }, LogMessages());
+            IntegrationLog log = Store.Rows<IntegrationLog>().Single();
+            Assert.Equal(IntegrationID, log.IntegrationID);
+            Assert.Equal((int)IntegrationLogLevel.Error, log.IntegrationLogLevelID);
+        }
     }
 }
